Opening a stored risk in the risk wizard can fail or mislead without a word. If the stored matrix size is not one the wizard offers, or anything else goes wrong during setup, the wizard simply never appears. If the risk is scoped to a saved selection or saved query that no longer exists, the wizard opens without saying so. The wizard should still open when only the matrix size is unusable, leaving it unchosen, and should list in one message which stored settings need choosing again. Any other setup failure should show an error message. Risks whose settings all resolve should open exactly as now.

InitControlAsync copies a stored RiskInfo into the wizard's controls, and it treats the stored values as if they always still fit. Two kinds of stored value can stop fitting: the matrix size, which is used directly as a combo index, and the names of a saved selection or saved query, which point at things that live outside the risk. In both cases the person opening the risk learns nothing about what went wrong.

The matrix size is the harsher case. The present line assigns m_pRiskInfo.RiskMatrixType straight to cmbRiskMatrix.SelectedIndex, and the comment above it admits that the value must be -1, 0, 1 or 2 and that a larger one throws. The exception lands in the catch at the bottom of the method, which returns false and shows nothing. A single bad number therefore costs the user the whole wizard, including every setting that was perfectly good.

That false result is where the silence becomes complete. InitAsync passes it on, and at least one caller, the one in DocWinData that opens a risk for editing, just returns when InitAsync says false. The user asks for a risk and nothing happens. The comment in the catch even notes that the layer checks show a message while this path does not, so the inconsistency sits inside one method.

The saved names fail more quietly. WinControl.SelectComboItem is called with SavedSelection and then with SavedQuery, and nothing looks at whether the call found anything. When the stored name has gone, the combo probably ends up blank while the risk's scope still says that a saved selection or query is wanted. The wizard looks ready, but the scope it describes has no content.

Take a risk with RiskMatrixType 3. Under the present lines SelectedIndex = 3 throws, the catch returns false, and no window and no message appear. Under the new lines 3 fails the range test against cmbRiskMatrix.Items.Count, the index is set to -1, a sentence naming the stored value 3 is recorded, and setup carries on. Once the title is set, the user sees one message and can pick a size. With RiskMatrixType 1 the range test passes and the assignment is the same as today.

Take next a risk whose RiskScope is SavedSelection and whose SavedSelection is "North", at a time when no selection of that name is offered. Today the SelectComboItem call is the last word on it. Under the new lines the selected item is compared with "North", does not match, and the message says that the saved selection "North" was not found. If "North" is offered and selected, the comparison succeeds and the check returns before touching anything.

I keep -1 as an accepted matrix value, because the existing comment lists it as legitimate, and it means that no size is chosen. That also makes -1 the natural landing place for an unusable number: the wizard ends up in a state it can already be in, instead of one I invent. Clamping 3 down to the largest size would be shorter, but it would show a choice nobody made and let it be saved as though it were deliberate.

The same thinking rules out switching the scope to all assets when a saved selection is missing. That would quietly widen the calculation, which is worse than the fault I am fixing. So I leave the scope itself alone and only make sure that the combo does not stand on some other entry, by setting its index to -1 when the stored name is not the one selected. The stored name on the RiskInfo is not touched by the check either.

The check runs only when the scope actually depends on the name. A risk scoped to all assets may carry an old SavedQuery that no longer exists, and complaining about it would be noise. For the comparison I look at the item that ended up selected instead of searching the list again, so the check judges the result the user will see. It ignores case, since a difference in case alone still points at the intended entry, and an empty stored name counts as missing with its own wording.

There is a neighbouring fallback that I deliberately leave alone. The comment just after the query combo says that a stored LOFDataSource of 0 falls back to GIS when the asset types differ. It is tempting to report that too, but 0 is probably also what a freshly created risk holds, so a notice there could appear on new risks that have nothing wrong with them. I would want that confirmed before treating it as a lost setting.

The notes are collected in a list and shown together, because a risk can have both a missing query and an unusable matrix size, and two boxes in a row would be tiresome. The list is cleared at the start of InitControlAsync, so a second initialisation of the same form does not repeat old entries. The message comes only after both control setup and ReadData have succeeded, next to the place where the title is set. If either fails, advice to choose a setting again would make no sense, since there is no wizard to do it in.

For everything else that can throw, the catch now shows the risk's name and the exception's message and still returns false, so callers keep the contract they have. I build that text from RiskName, which is null-safe, and avoid looking up the asset type name there: a lookup that throws inside the catch would escape the method. The exception text can be blunt, for instance when no map view is active, but it is better than nothing at all. The summary on the method claims that no message is shown, so it has to change as well.

Callers notice three things: a risk with an out-of-range matrix size now yields true where it yielded false, an extra message can appear before the wizard does, and a failed setup now speaks. The adapter that opens this form from the MCP side goes through InitAsync too, so it still has to be checked that ShowMsg behaves well on that path. I use MessageCategory.ERROR for both messages because it is the category this method already uses.

A test should pin down that RiskMatrixType 3 and -2 both open the wizard with no size selected and one notice, while -1, 0, 1 and 2 give no notice. It should also cover a missing saved selection under the SavedSelection scope, the same missing name under another scope with no notice, the matching pair for saved queries, and a stored name that differs only in case from the selected entry. A last case makes setup throw and expects false together with an error message.

@@ -72,6 +72,11 @@
         /// </summary>
         private List<COFItemInfo> m_pPreloadedLOFItems = null;
         private List<COFItemInfo> m_pPreloadedCOFItems = null;
+        /// <summary>
+        /// One sentence for each stored setting that the wizard could not show. Filled during
+        /// control setup and reported in a single message once the wizard is ready.
+        /// </summary>
+        private readonly List<string> m_pUnresolvedSettings = new List<string>();
 
         /// <summary>
         /// Reset to false each time InitAsync runs.
@@ -119,6 +124,9 @@
             {
                 // Produces a title such as "Risk - <asset type name> - <risk name>".
                 this.Text = "Risk - " + m_pAssetReginfo.GetAssetTypeName(m_nAssetType) + " - " + m_pRiskInfo.Name;
+
+                // Reported only now, because choosing a setting again needs a wizard that opens.
+                ReportUnresolvedSettings();
             }
 
             return bOK;
@@ -126,11 +134,15 @@
 
         /// <summary>
         /// Returns false with an error message when the layer name is empty or the layer is not in
-        /// the active map. Any exception thrown during setup also returns false, but without a
-        /// message.
+        /// the active map. Any exception thrown during setup also returns false with an error
+        /// message. A saved selection, saved query or matrix size that can no longer be shown does
+        /// not stop setup; it is noted in m_pUnresolvedSettings instead.
         /// </summary>
         private async Task<bool> InitControlAsync()
         {
+            // Notes from an earlier initialisation of the same form must not be reported again.
+            m_pUnresolvedSettings.Clear();
+
             try
             {
                 //Intro
@@ -199,6 +211,11 @@
                 // The saved selection is chosen only after the list is filled, so the stored name
                 // can be matched.
                 WinControl.SelectComboItem(cmbSelection, m_pRiskInfo.SavedSelection);
+                // A stale name matters only when the scope depends on it.
+                if (m_pRiskInfo.RiskScope == RiskScope.SavedSelection)
+                {
+                    CheckSavedScopeItem(cmbSelection, m_pRiskInfo.SavedSelection, "saved selection");
+                }
 
                 cmbQuery.Items.Clear();
                 // Only queries for the current asset type are offered. Unnamed queries are
@@ -218,6 +235,11 @@
                     }
                 }
                 WinControl.SelectComboItem(cmbQuery, m_pRiskInfo.SavedQuery);
+                // Same check as for the saved selection, for the query scope.
+                if (m_pRiskInfo.RiskScope == RiskScope.Query)
+                {
+                    CheckSavedScopeItem(cmbQuery, m_pRiskInfo.SavedQuery, "saved query");
+                }
 
                 // ML is offered only when the ML prediction asset type equals this asset type. A
                 // stored LOFDataSource of 0 therefore falls back to GIS when the types differ.
@@ -315,9 +337,20 @@
                 this.gridViewMatrix.OptionsView.ShowGroupPanel = false;
                 this.gridViewMatrix.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 
-                // RiskMatrixType must be -1, 0, 1 or 2. A larger value makes SelectedIndex throw,
-                // and setup then returns false.
-                cmbRiskMatrix.SelectedIndex = m_pRiskInfo.RiskMatrixType;
+                // RiskMatrixType is used as the item index, and -1 means that no size is chosen.
+                // Any value outside that range would make SelectedIndex throw, so it is noted and
+                // the size is left unchosen. No other size is picked in its place, because the
+                // user would not notice the substitution.
+                int nMatrixType = m_pRiskInfo.RiskMatrixType;
+                if (nMatrixType >= -1 && nMatrixType < cmbRiskMatrix.Items.Count)
+                {
+                    cmbRiskMatrix.SelectedIndex = nMatrixType;
+                }
+                else
+                {
+                    cmbRiskMatrix.SelectedIndex = -1;
+                    m_pUnresolvedSettings.Add("The stored risk matrix size (" + nMatrixType + ") is not one of the available sizes.");
+                }
                 // 0 selects normalization, 1 selects classification, and any other value selects
                 // risk rating.
                 if (m_pRiskInfo.RiskCaculationMethod == 0)
@@ -467,11 +500,56 @@
                 return true;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Failures are silent here, unlike the layer checks above, which show a message.
+                // Callers may simply give up on false, so the reason has to be shown here. Only
+                // RiskName is used for the text, because it cannot throw.
+                CyneTra.Application.ServiceModule.ShowMsg("Could not open the risk wizard for \"" + RiskName + "\". " + ex.Message, MessageCategory.ERROR);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Notes a saved selection or saved query that the risk's scope depends on but that is not
+        /// the entry selected in the combo. The combo is then left without a choice, so that no
+        /// other entry passes for the stored one. The RiskInfo itself is not changed.
+        /// </summary>
+        private void CheckSavedScopeItem(System.Windows.Forms.ComboBox cmbItems, string sStoredName, string sKind)
+        {
+            bool bHasName = !string.IsNullOrEmpty(sStoredName);
+
+            // The selected item is compared, not the list, so the check judges what the user sees.
+            if (bHasName && string.Equals(cmbItems.SelectedItem as string, sStoredName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            cmbItems.SelectedIndex = -1;
+            if (bHasName)
+            {
+                m_pUnresolvedSettings.Add("The " + sKind + " \"" + sStoredName + "\" was not found.");
+            }
+            else
+            {
+                m_pUnresolvedSettings.Add("The scope uses a " + sKind + ", but no name is stored for it.");
+            }
+        }
+
+        /// <summary>
+        /// Shows all noted settings in one message. Shows nothing when every stored setting could
+        /// be placed in its control.
+        /// </summary>
+        private void ReportUnresolvedSettings()
+        {
+            if (m_pUnresolvedSettings.Count == 0)
+            {
+                return;
+            }
+
+            string sMsg = "Some stored settings of the risk \"" + RiskName + "\" could not be restored. Please choose them again."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, m_pUnresolvedSettings);
+            CyneTra.Application.ServiceModule.ShowMsg(sMsg, MessageCategory.ERROR);
         }
 
         /// <summary>
